The part 261 spreadsheet tests spell out the whole header-and-cells markup of the "INGRESO ACTUAL" and "INGRESO AÑOS ANTERIORES" blocks in every assertion. They also repeat the report address with its P261 source in every request. Expected figures are hard to pick out of that markup, and a change to the block layout or the address means rewriting each copy. The checks should read as heading, account count and tax amount, plus a date range, and assert exactly what they assert today.

Each income block of the spreadsheet is checked with one long concatenation: the heading, a literal "</td></tr><tr><td></td><td>No. Cuentas</td>", the account count from Count, a literal "<td>Impuestos</td>" and the amount from Cell. The same shape appears twice in the first test and twice in the test for the date range. Only the heading, the count and the amount change between copies, and those three values are what each test is about. The address "aexcelpredialconcentrado.aspx?P261,…" is also written out in all three tests, although only the two dates ever differ.

I want two small helpers next to Cell and Count. Income builds the block from a heading, an account count and a tax amount. Page builds the request address from the two yyyyMMdd dates. They follow the existing style: static, expression-bodied, one line each. The tests then call them with only the values that matter. I leave the other assertions as they are, such as the adjustments, discounts, potential collection and Urbano/Semiurbano/Rustico rows. Most of those appear only once, so a helper for them would add indirection without removing much repetition. A single parameterised theory for the income blocks would also be possible, but the two tests check different ranges of one fixture, so keeping them as facts with a shared builder fits the file better.

The generated strings must be identical character for character, so no check becomes looser. Income("INGRESO ACTUAL", 2, 355) gives "INGRESO ACTUAL</td></tr><tr><td></td><td>No. Cuentas</td>" followed by Count( 2), then "<td>Impuestos</td>" and Cell( 355). That is exactly the prefix the first test concatenates by hand today, and the test keeps appending "<td>Recargos</td>" + Cell( 20) after it. Page("20251201", "20251231") gives "aexcelpredialconcentrado.aspx?P261,20251201,20251231", the same address the range test sends now. The third test still passes null instead of Site.SignedIn, so it still exercises the unauthenticated path on the same address.

The heading is passed in as text, not chosen by a flag, so the accented "AÑOS" stays written where the test reads it. The Count and Cell formatting is untouched: the count is right-aligned in eight characters and the amount uses "#,##0.00" in the invariant culture, right-aligned in seventeen. The helper names are private to the test class and nothing outside relies on them. The fixture and the expected figures stay the same: 2 accounts and 355, 1 account and 300 for January to December 2026, and 1 account and 777 in both blocks for December 2025.

What the tests pin down does not change. For the full 2026 range the current-year block shows two accounts and 355 in taxes, followed by 20 in surcharges, and the earlier-years block shows one account with 300. For December 2025 only the 777 payment counts, in both blocks. A request without sign-in still gets the not-authorised message and no current-year income block.

@@ -31,6 +31,9 @@
 {
    static string Cell( decimal value) => "<td>" + value.ToString( "#,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft( 17) + "</td>";
    static string Count( int n) => "<td>" + n.ToString().PadLeft( 8) + "</td>";
+   // An income block: its heading, the number of accounts and the taxes collected.
+   static string Income( string heading, int accounts, decimal taxes) => heading + "</td></tr><tr><td></td><td>No. Cuentas</td>" + Count( accounts) + "<td>Impuestos</td>" + Cell( taxes);
+   static string Page( string from, string to) => "aexcelpredialconcentrado.aspx?P261," + from + "," + to;
 
    // Current year: both properties with a current tax, 200 + 15 + 100 + 40 (the cancelled and
    // the 2025 payments left out); earlier years the one with 300. The registry at the new rates:
@@ -39,11 +42,11 @@
    [Fact]
    public void SpreadsheetSumsThePaymentsAndTheRegistryOfTheRange( )
    {
-      var response = Site.Send( "aexcelpredialconcentrado.aspx?P261,20260101,20261231", Site.SignedIn);
+      var response = Site.Send( Page( "20260101", "20261231"), Site.SignedIn);
       string xls = response.Body;
       Assert.Equal( "application/vnd.ms-excel", response.ContentType.Split( ';')[0]);
-      Assert.Contains( "INGRESO ACTUAL</td></tr><tr><td></td><td>No. Cuentas</td>" + Count( 2) + "<td>Impuestos</td>" + Cell( 355) + "<td>Recargos</td>" + Cell( 20), xls);
-      Assert.Contains( "INGRESO AÑOS ANTERIORES</td></tr><tr><td></td><td>No. Cuentas</td>" + Count( 1) + "<td>Impuestos</td>" + Cell( 300), xls);
+      Assert.Contains( Income( "INGRESO ACTUAL", 2, 355) + "<td>Recargos</td>" + Cell( 20), xls);
+      Assert.Contains( Income( "INGRESO AÑOS ANTERIORES", 1, 300), xls);
       Assert.Contains( "<td>Año que se informa</td>" + Cell( 50) + "<td>Años anteriores</td>" + Cell( 0), xls);
       Assert.Contains( "<td>Descuentos</td>" + Cell( -10), xls);
       Assert.Contains( "<td>No de cuentas</td>" + Count( 2) + "<td>Importe</td>" + Cell( 250), xls);
@@ -57,15 +60,15 @@
    [Fact]
    public void TheRangeSelectsThePayments( )
    {
-      string xls = Site.Send( "aexcelpredialconcentrado.aspx?P261,20251201,20251231", Site.SignedIn).Body;
-      Assert.Contains( "INGRESO ACTUAL</td></tr><tr><td></td><td>No. Cuentas</td>" + Count( 1) + "<td>Impuestos</td>" + Cell( 777), xls);
-      Assert.Contains( "INGRESO AÑOS ANTERIORES</td></tr><tr><td></td><td>No. Cuentas</td>" + Count( 1) + "<td>Impuestos</td>" + Cell( 777), xls);
+      string xls = Site.Send( Page( "20251201", "20251231"), Site.SignedIn).Body;
+      Assert.Contains( Income( "INGRESO ACTUAL", 1, 777), xls);
+      Assert.Contains( Income( "INGRESO AÑOS ANTERIORES", 1, 777), xls);
    }
 
    [Fact]
    public void SpreadsheetWithoutSignInAnswersNotAuthorized( )
    {
-      string xls = Site.Send( "aexcelpredialconcentrado.aspx?P261,20260101,20261231", null).Body;
+      string xls = Site.Send( Page( "20260101", "20261231"), null).Body;
       Assert.Contains( "You are not authorized to view this report", xls);
       Assert.DoesNotContain( "INGRESO ACTUAL", xls);
    }
